The header of these process tests promises that a blocking start which hangs fails the test rather than stalling the run, but only the two server starts keep that promise. The shell exit code check, the open check and the firewall check call straight into code that starts child processes, so a hang there stops the whole run. A timed-out server start gives no readable reason, and a server that never exits is left running. Every such call should fail within a bounded time, say which call hung, and stop any child the test can reach. Existing checks must stay.

The header comment says that blocking starts are raced against a delay, so that a hang fails the test instead of stalling the run. That is a good rule for a class that works with real child processes, but it holds only for the two tests around StartServer. Each of those puts the call in Task.Run and races it against Task.Delay(60000). The other tests that start a real child call the helper directly on the test thread and have no limit of their own.

The clearest gap is TryProcessStart. The test hands it a shell that runs exit 3 and expects 3 back, so the call has to wait for the child before it can answer. If that wait ever goes wrong, for instance because of a pipe that nobody drains, the test never returns. The class is in a non-parallel collection, so a stuck test here probably also holds up whatever is queued behind it.

SetFireWallRules is in the same position. The log is read right after the call and has to hold the expected command lines, so the method probably waits for the tools it runs. TryOpenWithWindows with /bin/true is less likely to block, since the test name only speaks of whether the process started. It still starts a real child, though, and bounding it costs one more line. The rule I want is simple: if a call into the helpers starts a child, it gets a limit.

Calls that start nothing can stay direct. TryProcessStart(null) gives -1 without any process, and the open checks with a path that does not exist or with null start info have no child to wait for. Wrapping them would add noise and no protection, so I leave those lines as they are.

The existing guard has a second weakness, which is what it says when it fires. Assert.Same(start, await Task.WhenAny(...)) compares two task objects, so the failure shows two tasks that are not the same and leaves the reader to work out that this means a timeout. A message such as "ProcessHelper.StartServer did not return within 60000 ms." says it outright. With several guarded calls in one class, naming the call matters more than it did with two.

The third weakness is cleanup. In the first server test, process.WaitForExit(30000) may give false, in which case the assertion throws and the using block disposes the Process. Disposing only releases the handle and does not end the program. A server that connected to the pipe but never exits would therefore outlive the test. The same applies if StartServer itself passes the limit and hands back a process later, because by then nobody is looking at the result.

One option is to copy the Task.Run and WhenAny pair into each remaining test. That repeats the unreadable failure three more times and still leaves processes behind. Another is the Timeout property on the Fact attribute, but it would only give a general test timeout, with no place to stop a child, and I would have to be careful about how it treats synchronous bodies. A small private helper, WithinLimit, keeps the racing idea the file already uses and gives it one message and one hook for cleanup.

WithinLimit takes the running task, the name of the call, an optional action for the hang case and an optional limit that defaults to 60000 milliseconds, the figure the server tests use today. If the delay wins, it runs the action first and then fails through Assert.True with the message. If the call wins, it awaits the task, so an exception from the call comes out as itself and not wrapped. A generic form does the same and passes the result on, which keeps the assertions on 3, on true and on null as strict as they are.

Stopping a child is the job of KillIfRunning. It accepts null, because StartServer gives null when the server does not connect, and it does nothing when the process has already exited. It also swallows InvalidOperationException, which is what a Process object throws when it was never started. That matters for TryProcessStart: the hang might come before the start, and a cleanup error must not hide the message about the hang.

For StartServer the process is not known at the moment of the timeout. StartServerWithinLimit therefore attaches a continuation in the hang case that kills the server if the start completes later. Both server tests use the same url and folder arguments, so the two identical Task.Run lines become this one method. In the first test I keep the 30000 wait, store its result, kill whatever is still alive and only then assert, so the cleanup happens whichever way the assertion goes. For a server that exits normally, the kill is a no-op and ExitCode is still 0.

Two examples show the difference. With a healthy TryProcessStart and the shell running exit 3, the present lines compare 3 with 3 and pass, and so do the new ones. If that call never returns, the present line waits without end. The new one waits 60000 milliseconds, kills the shell and fails with "ProcessHelper.TryProcessStart did not return within 60000 ms." For a server still alive after 30000 milliseconds, today there is a bare Assert.True failure and a leftover process; afterwards there is a message saying that it did not exit, and the process is gone.

The guarded tests have to become async Task methods, which the test framework already handles in this class. For the firewall test this is safe because environment variables belong to the whole process, so it does not matter which thread runs the finally block after the await. One limit remains. SetFireWallRules gives the test no Process, so a stuck firewall tool cannot be killed from here, and the abandoned call would see the restored PATH if it ever resumed. That is still better than a run that never ends, and the header should promise only to stop children the tests can reach.

A guard that never fires in a healthy run can rot unnoticed, so it needs a test of its own. I start a shell that replaces itself with sleep 60, wait for it in a task and give WithinLimit 200 milliseconds. The test pins that the failure names the call and the limit, and that the child then exits within 30000 milliseconds because it was killed. Using exec means the killed process is the sleep itself and no grandchild survives. I start the process before the race begins, so a slow machine cannot reach the kill before there is something to kill.

What I still have to check is that StartServer returns a plain Process, which the use of WaitForExit and ExitCode strongly suggests, and that the test project treats no analyzer hint about the late Result access as an error. The continuation runs only after the start has completed successfully, so reading Result there cannot block. No production behaviour changes, and every value asserted today is still asserted.

@@ -2,8 +2,9 @@
  * Runs ProcessHelper and INetFwManger against real child processes, a built stub server and stub
  * firewall tools found through PATH, so the tests rely on a Unix host with /bin/sh, /bin/true and
  * /etc/os-release. The class joins the non-parallel collection because the firewall test rewrites
- * the process-wide PATH and another environment variable. Blocking starts are raced against a
- * delay, so a hang fails the test instead of stalling the run.
+ * the process-wide PATH and another environment variable. Every helper call that starts a child
+ * is raced against a time limit, so a hang fails the test with the name of the call instead of
+ * stalling the run, and a child the test can reach is stopped rather than left behind.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     [Collection(ProcessStateCollection.Name)]
     public class ProcessHelperTests
     {
+        // Milliseconds a call that starts a child process may take before it counts as hung.
+        private const int HangLimit = 60000;
+
         [Fact]
         public async Task StartServer_StartsTheServerWhichConnectsToThePipe()
         {
@@ -24,12 +28,13 @@
             // process is expected to run to a zero exit code.
             var dll = Path.Combine(RemoteServiceFixture.RepoRoot, "stubs", "ServerStub", "bin", "Debug", "net10.0", "ServerStub.dll");
 
-            var start = Task.Run(() => ProcessHelper.StartServer(dll, "http://localhost:5000", "/srv/app"));
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(60000)));
-            using (var process = await start)
+            using (var process = await StartServerWithinLimit(dll))
             {
                 Assert.NotNull(process);
-                Assert.True(process.WaitForExit(30000));
+                // Disposing only drops the handle, so a server that lingers is stopped first.
+                var exited = process.WaitForExit(30000);
+                KillIfRunning(process);
+                Assert.True(exited, "The server started but did not exit within 30000 ms.");
                 Assert.Equal(0, process.ExitCode);
             }
         }
@@ -41,10 +46,7 @@
             // StartServer must give null.
             var dll = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Missing.dll");
 
-            var start = Task.Run(() => ProcessHelper.StartServer(dll, "http://localhost:5000", "/srv/app"));
-
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(60000)));
-            Assert.Null(await start);
+            Assert.Null(await StartServerWithinLimit(dll));
         }
 
         [Fact]
@@ -80,13 +82,14 @@
         }
 
         [Fact]
-        public void TryProcessStart_ReturnsExitCodeAndTagsStartFailures()
+        public async Task TryProcessStart_ReturnsExitCodeAndTagsStartFailures()
         {
             // A null process gives -1; otherwise the child's exit code is returned.
             Assert.Equal(-1, ProcessHelper.TryProcessStart(null));
             using (var process = new Process { StartInfo = new ProcessStartInfo("/bin/sh", "-c \"exit 3\"") { UseShellExecute = false } })
             {
-                Assert.Equal(3, ProcessHelper.TryProcessStart(process));
+                var run = Task.Run(() => ProcessHelper.TryProcessStart(process));
+                Assert.Equal(3, await WithinLimit(run, "ProcessHelper.TryProcessStart", () => KillIfRunning(process)));
             }
 
             // A start failure is rethrown as Win32Exception carrying two Data flags, both false
@@ -100,9 +103,10 @@
         }
 
         [Fact]
-        public void TryOpenWithWindows_ReportsWhetherTheProcessStarted()
-        {
-            Assert.True(ProcessHelper.TryOpenWithWindows(new ProcessStartInfo("/bin/true") { UseShellExecute = false }));
+        public async Task TryOpenWithWindows_ReportsWhetherTheProcessStarted()
+        {
+            var open = Task.Run(() => ProcessHelper.TryOpenWithWindows(new ProcessStartInfo("/bin/true") { UseShellExecute = false }));
+            Assert.True(await WithinLimit(open, "ProcessHelper.TryOpenWithWindows"));
             Assert.False(ProcessHelper.TryOpenWithWindows(new ProcessStartInfo("/no/such/file") { UseShellExecute = false }));
             // Null start info and an empty path both give false rather than throwing.
             Assert.False(ProcessHelper.TryOpenWithWindows((ProcessStartInfo)null));
@@ -110,7 +114,7 @@
         }
 
         [Fact]
-        public void SetFireWallRules_OpensThePortWithTheDistributionsTool()
+        public async Task SetFireWallRules_OpensThePortWithTheDistributionsTool()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -124,7 +128,7 @@
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(RemoteServiceFixture.RepoRoot, "stubs", "firewall") + Path.PathSeparator + path);
                 Environment.SetEnvironmentVariable("FIREWALL_STUB_LOG", log);
 
-                INetFwManger.SetFireWallRules("Web server", 8123);
+                await WithinLimit(Task.Run(() => INetFwManger.SetFireWallRules("Web server", 8123)), "INetFwManger.SetFireWallRules");
 
                 // Ubuntu hosts expect one ufw rule; any other distribution expects the permanent
                 // firewall-cmd rule followed by a reload.
@@ -142,5 +146,65 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public async Task WithinLimit_HungCall_FailsByNameAndStopsTheChild()
+        {
+            // "exec" makes the shell become sleep, so killing the child leaves nothing behind.
+            using (var process = new Process { StartInfo = new ProcessStartInfo("/bin/sh", "-c \"exec sleep 60\"") { UseShellExecute = false } })
+            {
+                process.Start();
+                var waiting = Task.Run(() => process.WaitForExit());
+                var ex = await Assert.ThrowsAnyAsync<Exception>(() => WithinLimit(waiting, "The stuck call", () => KillIfRunning(process), 200));
+
+                Assert.Contains("The stuck call did not return within 200 ms", ex.Message);
+                Assert.True(process.WaitForExit(30000));
+            }
+        }
+
+        private static Task<Process> StartServerWithinLimit(string dll)
+        {
+            var start = Task.Run(() => ProcessHelper.StartServer(dll, "http://localhost:5000", "/srv/app"));
+            // A start that outlives the limit may still give a server later; it is stopped then.
+            return WithinLimit(start, "ProcessHelper.StartServer", () => start.ContinueWith(
+                late => KillIfRunning(late.Result), TaskContinuationOptions.OnlyOnRanToCompletion));
+        }
+
+        private static async Task<T> WithinLimit<T>(Task<T> running, string call, Action onHang = null)
+        {
+            await WithinLimit((Task)running, call, onHang);
+            return await running;
+        }
+
+        /// <summary>
+        /// Waits for a running call, whose own exception comes through unchanged. When the limit
+        /// passes first, onHang cleans up and the test fails with the name of the call.
+        /// </summary>
+        private static async Task WithinLimit(Task running, string call, Action onHang = null, int limit = HangLimit)
+        {
+            var returned = await Task.WhenAny(running, Task.Delay(limit)) == running;
+            if (!returned)
+            {
+                onHang?.Invoke();
+            }
+
+            Assert.True(returned, call + " did not return within " + limit + " ms.");
+            await running;
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or gone in the meantime: there is nothing to stop.
+            }
+        }
     }
 }
